The adjacent-measurement batch size in the bidirectional pattern scanner doubles every three reads with no upper bound. A long pattern run can end up requesting huge batches from the measurement service, and after enough reads the computed size no longer fits in an int. Callers should be able to cap the batch size. Existing callers that pass no cap should keep today's batch sizes wherever those are valid.

Today `ScanInDirection` asks `GetScanStepping(readCount)` for the batch size before each call to `GetAdjacentMeasurements`. The helper computes 2 raised to 3 plus floor(readCount / 3) and casts the double to int. Reads 0 to 2 give 8, reads 3 to 5 give 16, and so on with no ceiling. Nothing stops the loop except a false from the strategy, an exhausted service, an empty batch, a measurement without a time or a repeated reference time. A long, steady run, such as a trend that keeps holding, therefore makes the scanner ask for ever larger batches. At readCount 84 the exponent is 31 and the value is 2147483648. That is past int.MaxValue, so the unchecked cast has an unspecified result and can easily come out negative. Well before that point the batches are already far larger than any one service call should load.

I want an optional maximum stepping that is fixed when the scanner is built. The four alarm rule definitions construct the scanner with just the strategy factory and the adjacent measurements service. So the new value becomes an optional third constructor parameter defaulting to int.MaxValue, and those calls still compile unchanged. I clamp in double before the cast, with Math.Min of the power and the maximum. Clamping after the cast would not work, because the overflow would already have happened. With the default, every stepping below 2^31 is unchanged, and the overflowing case becomes int.MaxValue instead of garbage. I considered hard-coding a smaller ceiling. That would silently change the batch sizes existing alarms send to the service, so I leave the choice to the caller.

`GetScanStepping` stays static and takes the maximum as a second argument, which keeps it a pure function that a test can pin easily. The constructor rejects values below 1 with ArgumentOutOfRangeException, since a zero or negative batch size makes no sense to the service. A maximum below 8 is allowed and simply caps the first reads too. The comment over the helper and the comment at the call site both gain a mention of the cap, so they stay true.

Examples: with no maximum given, readCount 7 gives steps 5 and stepping 32 both now and afterwards. readCount 84 gives an unspecified int now and int.MaxValue afterwards. With a maximum of 64, readCount 9 gives 2^6 = 64 and readCount 12 gives 128 clamped to 64. Every later read also stays at 64.

Tests should check three things. The helper returns 8, 16 and 32 at reads 0, 3 and 6 with the default. It clamps to the given maximum once the doubling passes it. It never goes negative for large read counts. The constructor test should cover the ArgumentOutOfRangeException for 0. A scanner test with a mocked service can also check that the stepping passed to `GetAdjacentMeasurements` stops growing at the configured value.

@@ -15,14 +15,22 @@
 
 		private readonly IScanStrategyFactory<T> _ScanStrategyFactory;
 		private readonly IAdjacentMeasurementsService _AdjacentMeasurementsService;
+		private readonly int _MaxScanStepping;
 
 		public BidirectionalPatternScanner(IScanStrategyFactory<T> scanStrategyFactory,
-			IAdjacentMeasurementsService adjacentMeasurementsService)
+			IAdjacentMeasurementsService adjacentMeasurementsService, int maxScanStepping = int.MaxValue)
 		{
 			_ScanStrategyFactory = scanStrategyFactory ?? throw new ArgumentNullException(nameof(scanStrategyFactory));
 			_AdjacentMeasurementsService = adjacentMeasurementsService ??
 			                               throw new ArgumentNullException(nameof(adjacentMeasurementsService));
 
+			if (maxScanStepping < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxScanStepping), maxScanStepping,
+					"The maximum scan stepping must be at least 1.");
+			}
+
+			_MaxScanStepping = maxScanStepping;
 		}
 
 		/// <summary>
@@ -59,8 +67,9 @@
 					throw new InvalidOperationException("Not allowed to loop over the same reference time.");
 				}
 
-				// Batches grow as reads repeat, so long runs need fewer service calls.
-				var currentScanStepping = GetScanStepping(readCount);
+				// Batches grow as reads repeat, up to the configured maximum, so long runs need fewer
+				// service calls.
+				var currentScanStepping = GetScanStepping(readCount, _MaxScanStepping);
 				Log.Debug($"Get adjacent measurements with scan stepping '{currentScanStepping}'.");
 				var adjacentMeasurements = _AdjacentMeasurementsService.GetAdjacentMeasurements(
 					iterationMeasurement.Time.Value, iterationDirection, currentScanStepping, out isExhausted);
@@ -89,12 +98,12 @@
 
 		/// <summary>
 		/// The stepping doubles every three reads: reads 0 to 2 give 8, reads 3 to 5 give 16, reads
-		/// 6 to 8 give 32.
+		/// 6 to 8 give 32. It never exceeds <paramref name="maxScanStepping"/>.
 		/// </summary>
-		private static int GetScanStepping(int readCount)
+		private static int GetScanStepping(int readCount, int maxScanStepping)
 		{
 			var steps = 3.0 + Math.Floor(readCount / 3.0);
-			return (int)Math.Pow(2, steps);
+			return (int)Math.Min(Math.Pow(2, steps), maxScanStepping);
 		}
 
 		public PatternScanResult<T> ScanPattern(Guid measurementUuid)
